When scenes load quickly, the loading overlay is covered up and gone again almost at once, so any artwork or hint on it only flashes by. Let each loading scene set a shortest time to stay fully shown, with existing scenes behaving as they do today.

Once the screen is covered, the coroutine loads LoadingBlankScene, waits a fixed 0.3 seconds, loads sNextScene and goes straight to FadeOut. Apart from that 0.3 seconds, the time the overlay stays up depends only on how fast the two loads finish. On a fast device with a small target scene, that is too short to read anything. FadeDuration does not help, because it sets the length of the fade, not the time between fades.

I want a floor on the covered time, not an extra delay. Raising the 0.3 would slow every transition, including those that are already long. So I add a public MinHoldTime beside LoadingFadeType, since how long an overlay deserves to be seen belongs to that overlay, just as its fade style does. Another parameter on GotoScene would make every caller know about the artwork. The default is 0, so loading scenes that set only LoadingFadeType keep their present timing.

The clock starts just before the blank scene load, and the check sits after the target load. Suppose the two loads and the pause take 0.5 seconds together. Today FadeOut starts at 0.5; with MinHoldTime at 1.5 it starts at about 1.5. If they take 4 seconds, it starts at 4 either way. With 0 or a negative value the loop never runs a pass, so no frame is added.

I poll Time.realtimeSinceStartup instead of yielding a WaitForSeconds for the remainder. The target scene is already loaded by then and might set the time scale to zero, which would leave a scaled wait stuck under the overlay. Outside the tests, IsLoading is cleared only in the FadeOut callback, so it stays true through the hold; the Escape handling and further GotoScene calls that depend on it stay blocked for that time, which is right while the screen is covered. The target scene does run behind the overlay a little longer, which the field's comment should say. Tests should pin a fast load with a hold set, where IsLoading is still true before the time is up, and the default, where nothing is added.

@@ -23,6 +23,12 @@
     public static float FadeDuration;
     private static string sNextScene = string.Empty;
     public FadeType LoadingFadeType = FadeType.Fade_01;
+    /// <summary>
+    /// Shortest time in real seconds that the overlay stays fully shown between the two fades.
+    /// Slower loads are not delayed further; 0 fades out as soon as the target is loaded.
+    /// The target scene already runs behind the overlay while the rest of this time passes.
+    /// </summary>
+    public float MinHoldTime = 0f;
     protected LoadingFade mLoadingFade;
 
     public static void GotoScene(string toSceneKey, string loadingSceneName = "LoadingScene", float fade_time = 0.5f) {
@@ -79,6 +85,8 @@
             isShowChartBoost = true;
         }
 
+        float holdStart = Time.realtimeSinceStartup;
+
         // Loading the blank scene first unloads the previous scene before the target loads.
         yield return Application.LoadLevelAsync("LoadingBlankScene");
 
@@ -86,6 +94,12 @@
 
         yield return Application.LoadLevelAsync(sNextScene);
 
+        // Real time, because the target scene may already have changed Time.timeScale, and a
+        // scaled wait would then never end.
+        while (Time.realtimeSinceStartup - holdStart < MinHoldTime) {
+            yield return null;
+        }
+
         mLoadingFade.FadeOut(LoadingScene.FadeDuration, () => {
             LoadingScene.IsLoading = false;
             GameObject.DestroyImmediate(this.gameObject, true);
